The trigger only treats a show as over when the show itself reports that it has finished. If a show is cut short before that point, the report never arrives. The trigger then believes a show is still running, and no further show starts there however long players wait inside.

A show that has not reported its end should stop blocking new ones half an hour after it started, so the next start window can be used. If such a show does report its end late, that must not affect a newer show already running. Shows that finish within half an hour should behave as they do today.

The whole decision to start a show sits in CheckIsShowTime. The first thing it does is return if b_playing is true. Only after that does it look at the 15 minute pause and the local minute. The flag goes up right after OnPlayShowTime is called and comes down in one place only, the callback handed to that call.

The comment beside the call says the callback fires only when the show's coroutine finishes. That is fine while every show runs to its end. A Unity coroutine can also stop without finishing: the object it runs on is deactivated or destroyed, someone stops it, or an exception ends it. The callback is then never invoked, b_playing stays true, and nothing in the check can get past the first return. The trigger goes quiet for the rest of its life, with no message to say why.

I can't make the show report its end from here, because the coroutine belongs to ShowTimeControl. What this class does know is when it started the show, since _lastPlayTime is stored at every start. So the least intrusive cure is to stop trusting b_playing without limit: a show counts as running until it reports its end, or until a fixed time after its start, whichever comes first.

The length of that limit matters. The 900 seconds already in the check are tempting, but that number is a pause between starts and says nothing about how long a show may last. Windows can be as little as about nineteen minutes apart, from the end of minute 5 to minute 25, so a limit of 15 minutes could start a second show over a healthy long one. Half an hour fits the schedule better. The windows are minutes 55 to 5 and 25 to 35, so any start plus thirty minutes lands at the same position in the following window. A show begun in the last minute of one window can therefore still be replaced in the last minute of the next, and a show meant to come round twice an hour probably doesn't last longer than that.

Take a show that starts at 12:03:00 and is cut short a minute later. Today a check at 12:33:00 finds b_playing true and returns, and so does every check after it. With the limit in place, the elapsed time at 12:33:00 is 1800 seconds, which is no longer below the limit, so the show isn't considered running. The pause test passes because 1800 is more than 900, minute 33 is inside the window, and a new show starts. At 12:30:00 the elapsed time is 1620 seconds, so the old show still blocks, which is the price of being cautious.

Now a normal show, started at 12:27:00 and finished at 12:31:00. The callback lowers the flag. A check at 12:35:00 sees 480 seconds since the start and is held back by the pause, exactly as now. A check at 12:55:00 sees 1680 seconds and starts the next show, also as now. The half hour limit never comes into play, because b_playing is already false by then.

Giving up on a show opens a new hole that has to be closed at the same time. A show that was merely slow may still call back after its replacement has begun. If the callback simply set b_playing to false, as it does today, it would mark the newer show as finished while it is still playing. So each show gets a number, and its callback carries that number along. An end reported under a number other than the latest is ignored. In the 12:03 example, if the first show reports at 12:34, it brings number 1 while the latest is 2, and the second show stays marked as running.

I considered lowering b_playing inside the check once the limit passes. I prefer the question of whether a show is running to have no side effects: it compares times and answers, and the next start overwrites the state anyway. If a late end arrives before any replacement has started, its number is still the latest and it lowers the flag, which is correct.

The order around OnPlayShowTime stays as it is: call first, then set b_playing and _lastPlayTime. The existing comment about that order remains true and moves with the code. The number has to be taken before the call so the callback can capture it. If the call throws, only the counter has moved on, and the next check tries again as it would now. The current time is now read before the running test instead of after it, because the test needs it; that costs one clock read per check while a show plays.

Two limits are worth knowing. A show that really does run past half an hour can now be started again over itself, provided a player is inside during a window, whereas today it would be left alone. The time also comes from the device clock, as the pause already does, so setting the clock forward shortens the wait and setting it back lengthens it. It also still has to be checked that ShowTimeControl accepts a new OnPlayShowTime call after an earlier show was cut short; it probably does, but this class can't guarantee it.

A test should pin the boundary first: with a start at 1000 seconds and no end reported, 2799 still blocks and 2800 does not. It should then cover the late end, where the first show's callback arrives after the second has started and must leave the second marked as running. Last, a show that ends on time should leave the 900 second pause and the minute windows as the only things in the check holding back the next start.

@@ -2,6 +2,8 @@
  * Starts the show on a ShowTimeControl while the player is inside this trigger, if none is
  * running, more than 900 seconds have passed since the last start, and the local minute is 55 to
  * 59, 0 to 5, or 25 to 35. Stay events only count after an enter, which exit undoes.
+ * A show that has not reported its end 1800 seconds after its start no longer counts as running,
+ * so one that was cut short cannot block the trigger for good.
  */
 using System;
 using Baidu.VR;
@@ -21,6 +23,12 @@
         private bool isPlayerEnter;
         private bool b_playing = false;
         private long _lastPlayTime = 0;
+        // Number of the latest show, so that a late end of an earlier one can be told apart.
+        private int _showNumber = 0;
+
+        // Seconds after its start at which a show without a reported end is given up. The start
+        // windows repeat every half hour, so this falls into the window after the one it began in.
+        private const long ShowExpireSeconds = 30 * 60;
 
         public override void Awake()
         {
@@ -52,12 +60,12 @@
 
         private void CheckIsShowTime()
         {
-            if (b_playing)
+            long _curTimeStep = GetCurTimeStepSecond();
+            if (IsShowRunning(_curTimeStep))
             {
                 return;
             }
 
-            long _curTimeStep = GetCurTimeStepSecond();
             // With the last start at 1000 s, a check at 1900 s returns and one at 1901 s passes;
             // the initial 0 lets the first check through.
             if (_curTimeStep - _lastPlayTime <= 15 * 60)
@@ -69,11 +77,7 @@
             var _minute = now.Minute;
             if (_minute >= 55 || _minute <= 5 || (_minute >= 25 && _minute <= 35))
             {
-                // The callback fires only when the show's coroutine finishes, so setting b_playing
-                // just after the call still covers the whole show.
-                showTimeControl.OnPlayShowTime(() => { b_playing = false; });
-                b_playing = true;
-                _lastPlayTime = _curTimeStep;
+                StartShow(_curTimeStep);
             }
         }
 
@@ -86,6 +90,43 @@
             }
         }
 
+        // True from the start of a show until it reports its end, but for half an hour at most: a
+        // show that is cut short never reports. Begun at 1000 s and never ended, it still blocks
+        // at 2799 s and no longer does at 2800 s.
+        private bool IsShowRunning(long _curTimeStep)
+        {
+            if (!b_playing)
+            {
+                return false;
+            }
+
+            return _curTimeStep - _lastPlayTime < ShowExpireSeconds;
+        }
+
+        private void StartShow(long _startTimeStep)
+        {
+            _showNumber++;
+            // A local copy, so that each callback keeps the number of its own show.
+            int _number = _showNumber;
+            // The callback fires only when the show's coroutine finishes, so setting b_playing
+            // just after the call still covers the whole show.
+            showTimeControl.OnPlayShowTime(() => { OnShowFinished(_number); });
+            b_playing = true;
+            _lastPlayTime = _startTimeStep;
+        }
+
+        private void OnShowFinished(int _number)
+        {
+            // A show that was given up may still end while a newer one runs; the newer one must
+            // stay marked as running.
+            if (_number != _showNumber)
+            {
+                return;
+            }
+
+            b_playing = false;
+        }
+
         private long GetCurTimeStepSecond()
         {
             var _curTime = DateTime.Now;
